The bookmark test only ever saves one bookmark into a file that was just deleted. Nothing checks what happens when a later session saves another bookmark on top of an existing file. A save that rewrites the file with only the newest entry would pass today. So would a menu that lists bookmarks out of order, or every bookmark opening the same headline.

I want a case that covers this:
- one session saves a bookmark and a later session saves a second one;
- a fresh start lists both, in the order they were saved;
- each bookmark opens its own headline.

The existing bookmark test points `MainForm.BookmarkFile` at a file in the temp directory and deletes it. It then shows the second PH headline and clicks the first Tools item, which opens a `BookmarkSett` form. It presses `kb` with `tb` empty and expects one message box and no file. It then fills in "Morning read" and presses `kb` again. Afterwards a new `MainForm` must show exactly one Bookmarks item with that name, and clicking it must put the PH link into the pane.

That covers the first save into an empty store and nothing more. The `Single()` on the Bookmarks drop-down is correct there, but it leaves several things unpinned: whether a save keeps what the file already held, how several entries are ordered, and whether each entry remembers its own headline. The comment in that test says a new form loads the bookmark file in its constructor. So the second session in a run starts from what the first one wrote, and its save has to merge rather than overwrite. That merge is the behaviour most likely to break unnoticed, and no test reaches it.

The new case needs two bookmarks saved from two separate `MainForm` sessions, then a third session that only reads. I use headlines whose links this file already relies on. "Reuters" index 1 shows https://reuters.example/second, as the first test asserts. "PH" index 1 shows https://ph.example/second, as the bookmark test asserts. Using different editions matters. If both bookmarks came from one edition, a bug that stored only the edition and not the headline could still pass. With two editions, each click must bring up its own link and not the other's.

The steps for saving a bookmark (open the dialog, type a name, press Done, check the dialog closed) would otherwise appear twice in the new test. I move them into a small helper next to `Menu` and `Pane`. The helper asserts that no `BookmarkSett` is left open after `kb`, just as the existing test does. A save that leaves the dialog open then fails right away, though one that shows a message box would still block the run, since the helper does not press `kb` inside `Modal.Dismissing`.

I leave the existing test's own dialog handling as it is. It deliberately presses Done with an empty name first and counts the message boxes. That check sits between opening the dialog and typing the name, so the helper cannot stand in for it without loosening it.

Pointing `BookmarkFile` at a temp file and deleting it first becomes a helper too, taking the file name. The existing test calls it with the same "tnb-test-bookmarks.json" it uses now, so its behaviour does not change. The comment explaining why the path is redirected moves into the helper, where it is still true. The new test passes its own file name. Tests in one class run one after another, so the names need not differ for safety. A separate name just keeps one test's leftover file from ever being read as the other's starting state. The new test deletes its file at the end. The existing test keeps its current ending.

The assertions on the final session do the real work.
- Under the current behaviour, saving "Wire" from the Reuters headline and then "Morning read" from the PH headline should leave the Bookmarks menu with the texts "Wire" and "Morning read", in that order. I compare the item texts as a sequence, so an overwrite (only "Morning read") fails, and so does a reversed listing.
- Clicking the first item must put https://reuters.example/second in the pane and must not leave https://ph.example/second there.
- Clicking the second must do the opposite.

The negative checks catch a pane that only appends rather than being refilled, which would make both `Contains` checks pass trivially.

On edge cases:
- The second session is opened with `ShowHeadline`. It wraps the edition choice in `Modal.Dismissing`, so a failed feed read cannot hang the run.
- The clicks on the loaded bookmarks are not wrapped, which matches how the existing test clicks its single bookmark.
- I close each saving session with `using` before opening the next. The reading session's constructor then sees a file that both saves have finished writing.
- The test does not depend on the order the Tools items appear beyond index 0. The existing test already relies on index 0 being the bookmark item.

I considered giving the existing test a second save instead of adding a new one. That would weaken it as a check of the first-save path and the empty-name message, and would mix two concerns into one failure. A separate test keeps each failure pointing at one behaviour.

No production code changes here. The helpers are private and static in the test class, so nothing elsewhere can depend on them. All the members they touch (`MainForm.BookmarkFile`, `BookmarkSett.tb`, `BookmarkSett.kb`, the Tools and Bookmarks menus) are already used in the same way by the existing test.

@@ -21,6 +21,24 @@
 		}
 
 		static string Pane(MainForm f) { return f.Controls.OfType<KryptonRichTextBox>().Single().Text; }
+
+		static void FreshBookmarkFile(string name)
+		{
+			// Pointing BookmarkFile at a temp file keeps the test from reading or overwriting the
+			// user's own bookmarks.
+			MainForm.BookmarkFile = Path.Combine(Path.GetTempPath(), name);
+			File.Delete(MainForm.BookmarkFile);
+		}
+
+		static void SaveBookmark(MainForm f, string name)
+		{
+			// Item 0 of Tools opens BookmarkSett for the chosen headline.
+			Menu(f, "Tools").DropDownItems[0].PerformClick();
+			BookmarkSett b = Application.OpenForms.OfType<BookmarkSett>().Single();
+			b.tb.Text = name;
+			b.kb.PerformClick();
+			Assert.Empty(Application.OpenForms.OfType<BookmarkSett>());
+		}
 
 		static MainForm ShowHeadline(string edition, int headline)
 		{
@@ -66,10 +84,7 @@
 		[Fact]
 		public void BookmarkNamedInBookmarkSettIsListedAtTheNextStart()
 		{
-			// Pointing BookmarkFile at a temp file keeps the test from reading or overwriting the
-			// user's own bookmarks.
-			MainForm.BookmarkFile = Path.Combine(Path.GetTempPath(), "tnb-test-bookmarks.json");
-			File.Delete(MainForm.BookmarkFile);
+			FreshBookmarkFile("tnb-test-bookmarks.json");
 			using (MainForm f = ShowHeadline("PH", 1))
 			{
 				Menu(f, "Tools").DropDownItems[0].PerformClick();
@@ -97,6 +112,32 @@
 		}
 
 		[Fact]
+		public void BookmarksFromTwoSessionsAreBothListedInTheOrderSaved()
+		{
+			FreshBookmarkFile("tnb-test-two-bookmarks.json");
+			using (MainForm f = ShowHeadline("Reuters", 1))
+				SaveBookmark(f, "Wire");
+			// The second session loads the file the first one wrote, so its save must keep the
+			// earlier bookmark rather than replace it.
+			using (MainForm f = ShowHeadline("PH", 1))
+				SaveBookmark(f, "Morning read");
+			using (MainForm f = new MainForm())
+			{
+				f.Show();
+				List<ToolStripItem> marks = Menu(f, "Bookmarks").DropDownItems.Cast<ToolStripItem>().ToList();
+				Assert.Equal(new[] { "Wire", "Morning read" }, marks.Select(m => m.Text));
+				// Each bookmark comes from a different edition, so each must bring up its own link.
+				marks[0].PerformClick();
+				Assert.Contains("https://reuters.example/second", Pane(f));
+				Assert.DoesNotContain("https://ph.example/second", Pane(f));
+				marks[1].PerformClick();
+				Assert.Contains("https://ph.example/second", Pane(f));
+				Assert.DoesNotContain("https://reuters.example/second", Pane(f));
+			}
+			File.Delete(MainForm.BookmarkFile);
+		}
+
+		[Fact]
 		public void ToolsNeedAChosenHeadlineAndShareOpensFB()
 		{
 			using (MainForm f = new MainForm())
